Loading the glass item table can leave it half updated. If the icon section of the XDT JSON is missing or broken, the item data and strings are already the new ones, while meshes and sounds may still be the old ones, so the five arrays no longer come from the same source. Loading should be all or nothing: either all five arrays are replaced, or, if any section throws or reports an error, the table keeps exactly what it held before and the log says so. Every broken section that reports an error should still be logged, and a clean load should give the same result as today.

Each of the five sections writes straight into tableContainer.m_pDefaultTables.m_pGlassItemTable as soon as LoadJsonDataToArray returns. The item data goes in first, then strings, icons, mesh names and sounds. Nothing is held back until the outcome of the later sections is known, so the state of the table after a failure depends on how far the method happened to get.

There are two ways to fail, and they behave differently. If a lookup such as obj["m_pItemIconData"] throws, control jumps to the catch, which logs and swallows the exception. The sections before it are already replaced and the ones after it keep their old arrays. If instead the manager invokes the callback, the callback only logs and returns, and the assignment then stores whatever the manager hands back. That is probably null or an incomplete array, though what it returns after an error still has to be checked in the manager. Either way the method carries on to the next section as if nothing had happened.

Take a table whose five arrays hold 40 entries each, and a JSON with 45 items and 45 strings but no m_pItemIconData key. LitJson throws on the missing key, so under the present lines the table ends with 45 items, 45 strings, 40 icons, 40 mesh names and 40 sounds. With the new lines the same input throws at the same lookup, but the 45-entry arrays exist only in locals, so all five arrays of the table stay at 40.

Now take a JSON where all five keys exist but the sound section makes the manager call the callback. Today the first four arrays become the new 45-entry ones and m_pItemSoundData becomes whatever came back from the failed call. With the new lines the SoundElement message is still logged, a flag is set, and after the last section the method logs one more line saying the current table is kept and returns. All five arrays remain at 40. When nothing fails, all five become the 45-entry arrays, just as they do now.

The fix is to separate reading from publishing. Each section loads into a local array declared ahead of the section blocks, because the blocks have their own scope and the results must outlive them. The callbacks set anySectionFailed next to their existing log line. Only after the fifth section do I test the flag and then make the five assignments in the existing order. Those are plain reference stores through the same path, so once the first one succeeds there is no realistic way for a later one to fail and split the set.

I considered building a fresh table object and swapping it in, which would be a single assignment. The container also puts m_pDefaultTables.m_pGlassItemTable into m_pTableObjects under TableObject.GlassItemTable, so a swapped object could leave that entry pointing at the old one, depending on the order of the two steps. Filling the existing object avoids the question. Taking a snapshot of the old arrays and restoring them on failure would also work, but it would put a half-new table in place for a while and need restore code on both failure paths.

I also thought about folding the five near-identical blocks into one generic helper. It would be shorter, but LoadJsonDataToArray may carry constraints on its type parameter that the helper would have to repeat, and the error texts with their element names would need to be passed around. The blocks stay as they are, which keeps the logged section messages word for word.

I don't stop at the first callback error. Someone fixing a broken XDT file benefits from seeing all the bad sections in one run, and that is how the callback path already works today. A thrown exception still ends the run early, as now, because the single catch sits around everything. The flag relies on the callback running before LoadJsonDataToArray returns, which is a fair reading since the result comes back directly from that call.

One consequence deserves attention. If the manager skips a bad row, reports it and returns the remaining rows, today's code accepts that shortened array, whereas the new behaviour rejects the whole glass table. That follows from wanting all or nothing. On a first load there may be nothing useful to keep, in which case the table simply stays in its initial state and the log explains why. I don't treat a null result without a callback as a failure, since nothing here says that is an error.

A test should prefill the table with five known arrays and check references afterwards. A valid JSON must replace all five. A JSON lacking m_pItemIconData must leave all five references untouched, and so must one where only the sound section reports an error, which proves that the last section can still veto the first. A case with two reporting sections should show both element messages in the log. The comments describing the old partial outcome also have to change, since they would become false.

@@ -1,9 +1,11 @@
 /*
  * Loads the glass item table from the XDT JSON into
- * tableContainer.m_pDefaultTables.m_pGlassItemTable. It fills five arrays in a fixed order: item
+ * tableContainer.m_pDefaultTables.m_pGlassItemTable. It reads five arrays in a fixed order: item
  * data, strings, icons, mesh names and sounds. Each array is produced by the XDT manager's
  * LoadJsonDataToArray with a logging callback. Item data uses ItemElement here, whereas the
  * general item table uses GeneralItemElement.
+ * The load is all or nothing: the five arrays are replaced together once every section has been
+ * read without an error. If any section fails, the table keeps all the arrays it held before.
  */
 using System;
 using LitJson;
@@ -29,16 +31,26 @@
                 // in the catch before any section is assigned.
                 var obj = xdtJson["m_pGlassItemTable"];
 
+                // The sections load into these locals first. The table itself is only touched after
+                // the last section, when it is known that all of them are good.
+                ItemElement[] loadedItems = null;
+                StringTableElement[] loadedStrings = null;
+                IconElement[] loadedIcons = null;
+                MeshNameElement[] loadedMeshes = null;
+                SoundElement[] loadedSounds = null;
+                bool anySectionFailed = false;
+
                 // m_pItemData
                 {
                     var itemdata = obj["m_pItemData"];
-                    // The sections run one after another. An exception in any of them leaves the
-                    // earlier sections already replaced and the later ones holding their previous
-                    // arrays.
-                    tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemdata, (ex) =>
+                    // The sections run one after another. An exception in any of them skips the
+                    // rest and the assignments at the end, so the table keeps its previous arrays.
+                    loadedItems = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemdata, (ex) =>
                     {
                         // Each callback tags its log line with the element type, so a failure can
-                        // be traced to its section.
+                        // be traced to its section. The later sections still run, so that their
+                        // errors are logged as well.
+                        anySectionFailed = true;
                         Logger.LogError("LoadTable > m_pGlassItemTable ERROR (ItemElement): " + ex);
                         return;
                     });
@@ -46,8 +58,9 @@
                 // m_pItemStringData
                 {
                     var itemstringdata = obj["m_pItemStringData"];
-                    tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(itemstringdata, (ex) =>
+                    loadedStrings = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(itemstringdata, (ex) =>
                     {
+                        anySectionFailed = true;
                         Logger.LogError("LoadTable > m_pGlassItemTable ERROR (StringTableElement): " + ex);
                         return;
                     });
@@ -55,8 +68,9 @@
                 // m_pItemIconData
                 {
                     var itemicondata = obj["m_pItemIconData"];
-                    tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemicondata, (ex) =>
+                    loadedIcons = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemicondata, (ex) =>
                     {
+                        anySectionFailed = true;
                         Logger.LogError("LoadTable > m_pGlassItemTable ERROR (IconElement): " + ex);
                         return;
                     });
@@ -64,8 +78,9 @@
                 // m_pItemMeshData
                 {
                     var itemmeshdata = obj["m_pItemMeshData"];
-                    tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemmeshdata, (ex) =>
+                    loadedMeshes = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemmeshdata, (ex) =>
                     {
+                        anySectionFailed = true;
                         Logger.LogError("LoadTable > m_pGlassItemTable ERROR (MeshNameElement): " + ex);
                         return;
                     });
@@ -73,17 +88,35 @@
                 // m_pItemSoundData
                 {
                     var itemsounddata = obj["m_pItemSoundData"];
-                    tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemsounddata, (ex) =>
+                    loadedSounds = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemsounddata, (ex) =>
                     {
+                        anySectionFailed = true;
                         Logger.LogError("LoadTable > m_pGlassItemTable ERROR (SoundElement): " + ex);
                         return;
                     });
                 }
+
+                // One bad section rejects the whole load, so the table never mixes arrays from
+                // two different sources.
+                if (anySectionFailed)
+                {
+                    Logger.LogError("GlassItemTable Load ERR: at least one section failed, keeping the current glass item table");
+                    return;
+                }
+
+                // The existing table object is filled in place, because the container also refers to
+                // it from its list of table objects.
+                tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemData = loadedItems;
+                tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemStringData = loadedStrings;
+                tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemIconData = loadedIcons;
+                tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemMeshData = loadedMeshes;
+                tableContainer.m_pDefaultTables.m_pGlassItemTable.m_pItemSoundData = loadedSounds;
             }
             catch (Exception ex)
             {
                 // A single catch covers all five sections, so the exception is logged but not
-                // passed to the caller.
+                // passed to the caller. A section that throws does so before the assignments above,
+                // so the table still holds its previous arrays.
                 Logger.LogError("GlassItemTable Load ERR: " + ex);
             }
         }
